Thumbnails made during download come out sideways or mirrored for many camera and phone photos. Those devices store the pixels in sensor order and record the upright direction in the EXIF orientation tag. The thumbnail code ignores that tag. It also redraws the pixels into a fresh bitmap, which probably drops the tag, so no viewer can correct the picture later. Thumbnails should follow the source photo's EXIF orientation and be saved upright. Images without the tag, or with an unreadable one, should produce the same thumbnails as they do today.

MakeThumb loads the source with Image.FromFile and works out a shrink rate. The rate is capped at 1 and taken from the longer side against THUMB_SIZE. It then builds a new Bitmap of the scaled size from the image and saves it as JPEG. That Bitmap is drawn from the source pixels exactly as they are stored. Nothing in the method looks at the image's property items. The new Bitmap is a fresh drawing surface, so the orientation tag probably does not travel with it.

That is the cause of the problem. A phone held upright often writes a landscape pixel buffer with orientation 6, meaning "rotate a quarter turn clockwise to view". Photo viewers honour the tag, so the original looks right. The thumbnail keeps the landscape pixels and loses the tag, so it shows the photo lying on its side. The download code passes each downloaded image through MakeThumb into the hidden thumbnail folder, so every such photo gets a wrong thumbnail.

I want MakeThumb to read the orientation of the source image and turn the finished thumbnail upright before saving it. I need two pieces for that. The first reads the tag safely. The second maps its value to a rotate-and-flip that System.Drawing already provides through Image.RotateFlip. Both rest on System.Drawing and System.Drawing.Imaging, which the file already imports. Apart from that, the change needs only a using for System.Collections.Generic for the lookup table.

EXIF defines eight orientation values, and each maps onto one RotateFlipType. Value 1 is already upright. Value 2 is a horizontal mirror, which is RotateNoneFlipX. Value 3 is upside down, which is Rotate180FlipNone. Value 4 is a vertical mirror, which is the same as Rotate180FlipX. Values 5 and 7 are the two diagonal mirrors, Rotate90FlipX and Rotate270FlipX. Values 6 and 8 are the plain quarter turns, Rotate90FlipNone and Rotate270FlipNone. I keep these in a static readonly dictionary next to THUMB_SIZE rather than in a switch. The table reads as the specification does, and a missing key means "leave the picture alone". That one rule covers value 1, zero, and any out-of-range value from a broken writer. The dictionary is never written after construction, so sharing it between threads is safe.

Reading the tag needs care, because Image.GetPropertyItem throws when the id is absent. PNG and BMP files, and JPEGs saved without EXIF, have no such tag. So the helper first checks PropertyIdList with Contains, which comes from the System.Linq import already in the file, and returns 1 when the tag is missing. When the tag is present, I read its value as a 16-bit SHORT with BitConverter.ToUInt16, in the byte order GDI+ hands over. If Value is null or shorter than two bytes, I return 1 rather than throwing. A damaged tag should not cost the user a thumbnail that could still be made unrotated, as it is today. Failures that already exist still propagate as before, such as a file GDI+ cannot open or a save that fails.

I rotate the small thumbnail after the resize, not the full image before it. The result is the same picture. RotateFlip on a 120-pixel bitmap is far cheaper than on a multi-megapixel photo, and it leaves the source Image untouched inside its using block. The rate is computed from Math.Max of width and height, so it does not depend on which side is the long one. A quarter turn only swaps the thumbnail's width and height, and its long side stays at THUMB_SIZE or below. The Math.Max(1, ...) guards against zero sizes also stay valid, because a turn never makes either side smaller.

An example with the figures the existing comment uses: take a 600x300 JPEG with orientation 6. Today the rate is 0.2 and the thumbnail is written as 120x60, lying on its side. With the change, the rate and the resize are the same, giving 120x60 first. Rotate90FlipNone then turns it into 60x120, which is what a viewer shows for the original.

A second example is a 100x50 PNG with no EXIF at all. Today the rate is capped at 1 and the thumbnail is 100x50. With the change, GetOrientation finds no tag and returns 1. The table has no entry for 1, so RotateFlip is never called, and the thumbnail is the same 100x50 JPEG as before. This is the "nothing changes for untagged images" promise from the task. I want a test to pin it down.

I considered an alternative: copy the orientation property item onto the thumbnail with SetPropertyItem and leave the pixels alone. That relies on every consumer of the thumbnail honouring EXIF. The thumbnail is a tiny preview, probably shown by application code that draws the bitmap directly, so physically upright pixels are the safer choice. Rotating also means the thumbnail carries no orientation tag, so it cannot be turned twice by a viewer that does honour it.

I also considered rotating the downloaded original in place. That would rewrite the user's evidence file. The file's path is stored in FILE_PATH by MakeDaImage, and its bytes are presumably what gets registered. Changing it is outside what the task asks and could matter to saved data. Only the thumbnail changes.

The existing comments inside MakeThumb need small repairs. The one describing the rate gives "a 120x60 thumbnail" for 600x300, which is now only the size before rotation, so I say so. The remark that the file is written as JPEG whatever extension thumbFile has stays true. I add a comment at the rotation step about the swapped sides. The method summary and the file's header comment each gain a sentence saying thumbnails are turned upright from the EXIF tag. The header currently lists thumbnails only as one helper among many and would otherwise hide this behaviour.

The helper GetOrientation is private and sits in its own region at the end of the class. MakeThumb's public signature is unchanged, so the download code's call with the source and thumbnail paths compiles and behaves as before for untagged images. No exceptions, return values or stored formats change. THUMB_PATH in the DaImage table still points at the same file name. Only the pixel layout of tagged thumbnails differs.

The tests should cover these cases. First, a JPEG tagged 6 whose 600x300 pixels give a 60x120 thumbnail. Second, a JPEG tagged 3 keeps 120x60 but is turned upside down, which a corner pixel colour check can show. Third, an untagged PNG gives exactly today's size. Fourth, a tag of value 9 or 0 is treated as upright. Fifth, a tag whose value array is shorter than two bytes produces an unrotated thumbnail rather than an exception. Checking that all eight values give a thumbnail with the same upright corner colours would pin the table itself.

@@ -4,8 +4,11 @@
  * table method holds a lock on the DataTable itself for the whole find, then add or update. Two
  * calls through these methods therefore cannot both add a row for the same key. Rows.Add is given
  * values by position, so it depends on the column order set in DsSyohyo's constructor.
+ * Thumbnails are turned upright from the EXIF orientation tag of the source image, because the
+ * redrawn thumbnail does not carry that tag and would otherwise show such photos sideways.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,6 +27,23 @@
         /// <summary>サムネイルの長辺（ピクセル）</summary>
         private const int THUMB_SIZE = 120;
 
+        /// <summary>EXIFの画像方向タグ（Orientation）のID</summary>
+        private const int PROPERTY_ID_ORIENTATION = 0x0112;
+
+        /// <summary>EXIFの画像方向の値 → 正立させるための回転・反転</summary>
+        private static readonly Dictionary<int, RotateFlipType> ORIENTATION_ROTATE_FLIP = new Dictionary<int, RotateFlipType>
+        {
+            // 1 is already upright and is not listed. Any value without an entry, including 1, 0
+            // and values above 8, leaves the thumbnail as it is.
+            { 2, RotateFlipType.RotateNoneFlipX },
+            { 3, RotateFlipType.Rotate180FlipNone },
+            { 4, RotateFlipType.Rotate180FlipX },
+            { 5, RotateFlipType.Rotate90FlipX },
+            { 6, RotateFlipType.Rotate90FlipNone },
+            { 7, RotateFlipType.Rotate270FlipX },
+            { 8, RotateFlipType.Rotate270FlipNone },
+        };
+
         #region ファイル・ディレクトリ
 
         /// <summary>
@@ -142,7 +162,7 @@
         }
 
         /// <summary>
-        /// サムネイル画像作成
+        /// サムネイル画像作成（EXIFの画像方向に合わせて正立させる）
         /// </summary>
         public static void MakeThumb(string srcFile, string thumbFile)
         {
@@ -150,12 +170,20 @@
             using (Image image = Image.FromFile(srcFile))
             {
                 // rate is capped at 1, so images are only shrunk. A 600x300 image gives 0.2 and a
-                // 120x60 thumbnail, while a 100x50 image keeps its size.
+                // 120x60 thumbnail before any rotation, while a 100x50 image keeps its size.
                 double rate = Math.Min(1.0, (double)THUMB_SIZE / Math.Max(image.Width, image.Height));
                 // Math.Max(1, ...) keeps very thin images valid: 2400x10 gives 0.05, and the
                 // height of 0.5 truncates to 0, which becomes 1.
                 using (Bitmap thumb = new Bitmap(image, Math.Max(1, (int)(image.Width * rate)), Math.Max(1, (int)(image.Height * rate))))
                 {
+                    // The thumbnail is rotated rather than the source, which is cheaper and gives the
+                    // same picture. A quarter turn swaps width and height, so a 600x300 image tagged
+                    // 6 becomes 60x120 and the long side stays within THUMB_SIZE.
+                    RotateFlipType rotateFlip;
+                    if (ORIENTATION_ROTATE_FLIP.TryGetValue(GetOrientation(image), out rotateFlip))
+                    {
+                        thumb.RotateFlip(rotateFlip);
+                    }
                     // The file is written as JPEG whatever extension thumbFile has.
                     thumb.Save(thumbFile, ImageFormat.Jpeg);
                 }
@@ -244,5 +272,30 @@
         }
 
         #endregion
+
+        #region 画像
+
+        /// <summary>
+        /// EXIFの画像方向（1～8）を取得する。タグが無いか読めなければ1（正立）
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            // PNG and BMP files, and JPEG files saved without EXIF, have no such tag. Asking for a
+            // missing tag with GetPropertyItem throws, so the id list is checked first.
+            if (!image.PropertyIdList.Contains(PROPERTY_ID_ORIENTATION))
+            {
+                return 1;
+            }
+            PropertyItem item = image.GetPropertyItem(PROPERTY_ID_ORIENTATION);
+            // The tag is a 16-bit SHORT. A shorter value is treated as absent, so a damaged tag
+            // gives an unrotated thumbnail instead of stopping it.
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return 1;
+            }
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        #endregion
     }
 }
